The contact tests only cover a duplicate contact code on the edit path: an existing contact renamed to a code that another contact already uses. Two cases are untested. One is a new contact typed with a code that is already taken. The other is a new contact added next to existing ones, where the proposed code must not clash.

The tests also pick a bare random client code. Old runs never clean up their rows, so that code can land on a client that already has contacts, and the seeding and the single-row check can then fail for reasons that have nothing to do with the window.

Cover both duplicate-code cases for new contacts, and make every test start from a client with no contacts.

The suite drives the contacts window only through its toolbar, grid and tab control, against the shared demo database. The third test, Cambiar_el_codigo_de_un_contacto_al_de_otro_no_pisa_el_otro, is the only place where duplicate contact codes come up. It inserts Ana with code 1 and Luis with code 2 through a raw INSERT. It presses Editar, changes Ana's CodContacto to "2", presses Aceptar, reopens the window and requires exactly one row with code 2, named Luis. That covers the edit path only.

A new contact goes down a different path from an edited one. It has no stored key yet, so the window has to decide between inserting a row and overwriting one. A new contact typed with an existing code is exactly where an upsert-style save could quietly replace Ana. The other new-contact case is the proposed code. The first test checks that the first contact of an empty client gets "1". Nothing checks what the window proposes when codes 1 and 2 are already taken. If it ever proposed "1" again, Ana would be at risk.

There is a second weakness, in how the client code is chosen. Every test builds it as "CT" plus Random.Shared.Next(100000, 999999), and the first test's own comment admits nothing deletes these rows afterwards. Over many runs the pool of used codes grows. When a draw repeats, the first test's Assert.Single fails because the old contact is still there. The third test's INSERT of codes 1 and 2 either clashes with a key or leaves duplicates, depending on the table's constraints. Either way, the failure would say nothing about the window. The new tests seed the same two rows, so they share this risk.

I want one small helper, ClienteSinContactos, that draws a code and asks the database whether ContactosClientes holds any row for it. It keeps drawing until it finds an empty client. It opens one connection through AppSession.CrearConexionEmpresa, the same call the third test already uses. For each draw it runs a COUNT(*) and reads the result with Convert.ToInt64, so it does not care whether the provider returns int or long. The code inlines the client code into the SQL text, as the existing INSERT does, because the code is a fixed prefix plus digits. I bound the loop at twenty draws and then throw InvalidOperationException. That way a badly full table shows up as a clear error instead of a hang. With most of nine hundred thousand codes free, twenty draws is plenty.

I considered deleting the client's rows before each test instead. That would touch shared data that another test class might be reading, and the suite deliberately never deletes. Picking a free code fits that policy and leaves nothing to race over.

The Ana-and-Luis seeding moves into a second helper, SembrarAnaYLuis. The third test and both new tests need exactly the same two rows. Keeping three copies of the INSERT would make it easy for them to drift apart. The helper keeps the same statement and the same comment about why inlining is acceptable.

The first new test, Un_contacto_nuevo_con_el_codigo_de_otro_no_pisa_el_otro, seeds Ana and Luis and presses Nuevo. It reads the selected item, which the first test already relies on being the new row. It names the contact Marta and sets CodContacto to "1", then presses Aceptar. After reopening, it requires exactly one row with code 1, named Ana, and exactly one with code 2, named Luis. I deliberately do not assert whether Marta was saved under another code or refused. The behaviour I am pinning down is that existing contacts survive, and either outcome satisfies that.

The second new test, Un_contacto_nuevo_junto_a_otros_recibe_un_codigo_libre, seeds the same pair and presses Nuevo. It sets only the name and keeps whatever code the window proposes, then saves. After reopening, it requires that the number of rows equals the number of distinct codes, and that Ana and Luis still sit under 1 and 2. It also requires that a row named Marta exists. A new contact with a free code must really be stored, just as the first test shows for an empty client. I avoid asserting the exact value, such as "3", because the numbering scheme beyond the first contact is the window's business.

Here are two examples. Under the present lines, suppose a draw gives CT512345 and an earlier run left Ana under that client. The first test reopens the window, finds two rows, and Assert.Single fails. With the helper, the first COUNT(*) for CT512345 returns 1, so it draws again, gets, say, CT734201 with a count of 0, and the test runs against an empty client. For the new-contact clash, suppose the window saved by key without checking. Marta with code "1" would replace Ana. On reopening, filas.Single(f => f.CodContacto == "1") would find Marta, and the name check would fail, which is the signal the test exists to give.

The remaining changes are small. The first test's comment about the range of Random.Shared.Next no longer applies there. It now says the code holds no contacts yet, and that comment moves into the helper. The second test, which only checks the read-only name box, takes its client from the helper as well. The file header's sentence about random client codes now says the code has no contacts yet. No production types or names change. ContactosClienteWindow, ContactoClienteItem and the toolbar are used exactly as before.

A few edge cases remain. The helper checks and the test later writes, so another process could grab the same code in between. In a nine-hundred-thousand code space with a handful of writers, that is far less likely than the repeat-draw problem it replaces. The new tests read SelectedItem right after Nuevo, as the first test does, so if that assumption ever breaks, all three tests fail together and point at the same cause.

@@ -1,7 +1,7 @@
 /*
  * Headless Avalonia tests that drive ContactosClienteWindow only through its toolbar buttons, grid
- * and tab control, against the shared demo company database. Each test makes a random client code
- * so its contacts don't mix with rows left by other runs. Tests that save close the first window
+ * and tab control, against the shared demo company database. Each test takes a random client code
+ * that has no contacts yet, so its rows don't mix with those left by other runs. Tests that save close the first window
  * and open a second one for the same client, so the assertions read what was stored, not the first
  * window's memory.
  */
@@ -29,12 +29,41 @@
     /// </summary>
     public ContactosPruebas(EmpresaDemo empresa) { _ = empresa; EstructuraAlDia.Aplicar(); }
 
+    /// <summary>
+    /// Draws a random client code that holds no contacts yet. Earlier runs leave their rows behind,
+    /// so a bare random code can land on a client that already has some.
+    /// </summary>
+    private static string ClienteSinContactos()
+    {
+        using var cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+        for (int intento = 0; intento < 20; intento++)
+        {
+            // Random.Shared.Next excludes its upper bound, so codes run from CT100000 to CT999998.
+            string cliente = "CT" + Random.Shared.Next(100000, 999999);
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = $"SELECT COUNT(*) FROM \"ContactosClientes\" WHERE \"CodCliente\" = '{cliente}'";
+            if (Convert.ToInt64(cmd.ExecuteScalar()) == 0) return cliente;
+        }
+        throw new InvalidOperationException("No se encontró un código de cliente sin contactos.");
+    }
+
+    /// <summary>Seeds Ana with code 1 and Luis with code 2 for the client, bypassing the window.</summary>
+    private static void SembrarAnaYLuis(string cliente)
+    {
+        using var cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        // The client code is digits plus a prefix, so inlining it in the SQL text is enough here.
+        cmd.CommandText = $"INSERT INTO \"ContactosClientes\" (\"CodCliente\", \"CodContacto\", \"Nombre\") VALUES ('{cliente}', '1', 'Ana'), ('{cliente}', '2', 'Luis')";
+        cmd.ExecuteNonQuery();
+    }
+
     [AvaloniaFact]
     public void Un_contacto_nuevo_se_guarda_vuelve_a_salir_al_abrir_y_su_cliente_no_se_edita()
     {
-        // Random.Shared.Next excludes its upper bound, so codes run from CT100000 to CT999998.
-        // Nothing deletes these rows afterwards.
-        string cliente = "CT" + Random.Shared.Next(100000, 999999);
+        // Nothing deletes these rows afterwards, so the code is one that holds no contacts yet.
+        string cliente = ClienteSinContactos();
         var ventana = new ContactosClienteWindow(cliente, "Cliente de pruebas");
         ventana.Show();
         var barra = ventana.GetLogicalDescendants().OfType<ErpActionToolbar>().Single();
@@ -78,7 +107,7 @@
     [AvaloniaFact]
     public async Task Al_pasar_a_Generales_sin_modificar_la_ficha_no_deja_escribir()
     {
-        var ventana = new ContactosClienteWindow("CT" + Random.Shared.Next(100000, 999999), "Cliente de pruebas");
+        var ventana = new ContactosClienteWindow(ClienteSinContactos(), "Cliente de pruebas");
         ventana.Show();
         // Twelve rounds of running jobs and 50 ms waits give about 600 ms for the window's loading
         // to settle before the tab changes.
@@ -95,16 +124,8 @@
     [AvaloniaFact]
     public void Cambiar_el_codigo_de_un_contacto_al_de_otro_no_pisa_el_otro()
     {
-        string cliente = "CT" + Random.Shared.Next(100000, 999999);
-        using (var cn = AppSession.CrearConexionEmpresa())
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            // Two contacts with codes 1 and 2 are seeded directly, bypassing the window. The
-            // client code is digits plus a prefix, so inlining it in the SQL text is enough here.
-            cmd.CommandText = $"INSERT INTO \"ContactosClientes\" (\"CodCliente\", \"CodContacto\", \"Nombre\") VALUES ('{cliente}', '1', 'Ana'), ('{cliente}', '2', 'Luis')";
-            cmd.ExecuteNonQuery();
-        }
+        string cliente = ClienteSinContactos();
+        SembrarAnaYLuis(cliente);
         var ventana = new ContactosClienteWindow(cliente, "Cliente de pruebas");
         ventana.Show();
         var barra = ventana.GetLogicalDescendants().OfType<ErpActionToolbar>().Single();
@@ -123,4 +144,55 @@
         Assert.Equal("Luis", filas.Single(f => f.CodContacto == "2").Nombre);
         otra.Close();
     }
+
+    [AvaloniaFact]
+    public void Un_contacto_nuevo_con_el_codigo_de_otro_no_pisa_el_otro()
+    {
+        string cliente = ClienteSinContactos();
+        SembrarAnaYLuis(cliente);
+        var ventana = new ContactosClienteWindow(cliente, "Cliente de pruebas");
+        ventana.Show();
+        var barra = ventana.GetLogicalDescendants().OfType<ErpActionToolbar>().Single();
+        barra.NuevoButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var nuevo = (ContactoClienteItem)ventana.GetLogicalDescendants().OfType<DataGrid>().First().SelectedItem!;
+        nuevo.Nombre = "Marta";
+        // Code 1 already belongs to Ana, so saving the new contact under it must not replace her.
+        nuevo.CodContacto = "1";
+        barra.AceptarButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ventana.Close();
+
+        var otra = new ContactosClienteWindow(cliente, "Cliente de pruebas");
+        otra.Show();
+        var filas = otra.GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource!.Cast<ContactoClienteItem>().ToList();
+        // Whether Marta is refused or stored elsewhere, Ana and Luis keep their codes.
+        Assert.Equal("Ana", filas.Single(f => f.CodContacto == "1").Nombre);
+        Assert.Equal("Luis", filas.Single(f => f.CodContacto == "2").Nombre);
+        otra.Close();
+    }
+
+    [AvaloniaFact]
+    public void Un_contacto_nuevo_junto_a_otros_recibe_un_codigo_libre()
+    {
+        string cliente = ClienteSinContactos();
+        SembrarAnaYLuis(cliente);
+        var ventana = new ContactosClienteWindow(cliente, "Cliente de pruebas");
+        ventana.Show();
+        var barra = ventana.GetLogicalDescendants().OfType<ErpActionToolbar>().Single();
+        barra.NuevoButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The code the window proposes is kept; only the name is typed.
+        var nuevo = (ContactoClienteItem)ventana.GetLogicalDescendants().OfType<DataGrid>().First().SelectedItem!;
+        nuevo.Nombre = "Marta";
+        barra.AceptarButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        ventana.Close();
+
+        var otra = new ContactosClienteWindow(cliente, "Cliente de pruebas");
+        otra.Show();
+        var filas = otra.GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource!.Cast<ContactoClienteItem>().ToList();
+        // No two stored contacts share a code, and the seeded ones are untouched.
+        Assert.Equal(filas.Count, filas.Select(f => f.CodContacto).Distinct().Count());
+        Assert.Equal("Ana", filas.Single(f => f.CodContacto == "1").Nombre);
+        Assert.Equal("Luis", filas.Single(f => f.CodContacto == "2").Nombre);
+        Assert.Contains(filas, f => f.Nombre == "Marta");
+        otra.Close();
+    }
 }
